When a PLCSIM memory export fails part-way, the error cannot be trusted to explain it. If TIA reports success but writes no files, the message claims the folder was deleted while it is still on disk. A deletion that fails is never mentioned. A refused configuration can be hidden behind whatever TIA raises instead, and TIA's own exceptions escape despite the documented InvalidOperationException. Every failure during the export should be an InvalidOperationException giving the real reason and what became of the folder, and an export without files should leave nothing behind.

The part of Esporta that worries me is everything from the moment the destination folder is created to the moment the result is accepted. The happy path is fine. The failure paths each tell a slightly different story from what happened on disk, and whoever reads the message has to decide whether a folder is left over, so I want that story to be true.

The clearest defect is the export that produces nothing. Today completato depends only on the recorded target selection and on the state being "Success" or "Warning"; the number of files plays no part in it. The finally block therefore keeps the folder, and the later check on prodotti.Length throws a text ending in "la cartella prodotta e' stata cancellata". Nothing was deleted. The accompanying comment only says the folder is gone in the unconfirmed-target case, so the message contradicts even the comment above it.

Take a concrete input: destination D:\mem, target confirmed, State "Success", no files under SIMATIC_MC. Under the present lines completato is true, D:\mem and D:\mem\SIMATIC_MC stay, and the caller is told they were removed. Under the new lines the empty result is a failure inside the guarded block, so D:\mem is deleted first and the text becomes "Export assente: TIA ha risposto Success ma SIMATIC_MC non contiene file. | La cartella prodotta e' stata cancellata."

The second defect is the silent cleanup. The finally block swallows any exception from Directory.Delete, which is right in that a cleanup problem must not mask the real failure, but wrong in that nobody learns of it. If a process still holds a file open in the folder, the leftovers remain and the message for an unconfirmed target still says they were deleted. I keep the swallowing and turn its outcome into words: if the folder is still there, the message gives its path, the reason and the advice to delete it by hand.

The third concerns the delegate. scegli throws a precise text for an unknown configuration, such as "Configurazione non qualificata per memoria virtuale: StopModules", but that exception travels through Openness before it comes back. Openness probably does not always hand it back intact: it may raise an exception of its own, or return a result whose state is "Error". In either case the one useful fact, the name of the configuration, can disappear. So I remember the first refusal in a local variable, from a small wrapper around scegli that records the text and rethrows.

With that in place, suppose StopModules is refused and Openness answers with a result in state "Error" and no messages. Today the caller gets "Export memoria virtuale: Error. " and no hint of the cause. Afterwards the text opens with the refusal about StopModules, then " | Export memoria virtuale: Error.", then the folder outcome. If Openness returns my exception untouched, its message already contains the refusal, so the text is not repeated.

One refusal inside scegli is weak even when it survives. If the enum lacks the wanted member, Enum.Parse throws an ArgumentException that does not say which configuration was being answered, and if the setter fails, reflection reports only that a target threw. I wrap that single statement so the message carries the pair, for instance "TargetForSoftware=PlcSimulationAdvanced", together with the base cause. The read-back check that follows stays as it is.

For the structure, I considered keeping the finally and adding the file count to completato. That fixes the empty export but not the rest, because a finally block has no access to the exception in flight and cannot add the outcome of the deletion to its message. A catch around the whole export does both, and it makes completato unnecessary: reaching the end of the block is the confirmation. The state, target and file checks move inside it, so each of them gets the same cleanup and the same ending.

The state check stays first and keeps its wording, so "Export memoria virtuale: Error. ..." still opens that message. The combined check is split in two, because an unconfirmed target and an empty folder are different problems for the reader. I count the files only after the state and the target have passed, so a failure while listing them cannot displace a state that already explains the trouble. A failure while the result's messages are being read now also triggers the cleanup, which it did not before.

Creating the folders also moves inside the block. At present the outer folder is created first and SIMATIC_MC after it, both before the try, so a failure on the second leaves an empty outer folder. If even the outer one cannot be created, the delete finds nothing, and the message says that no folder remains instead of claiming a deletion. The comment about the outer folder serving the cleanup and the returned path still holds.

The documentation of Esporta promises that every refusal is an InvalidOperationException, while the present unwrapping rethrows whatever Openness raised. I convert it, and for anything that is not already an InvalidOperationException I put the type name in front of its message, so the kind of failure is not lost. The visible change is for anyone who catches an Openness type around this call. The calling code I know of simply returns what Esporta gives it, but any handler further out still has to be checked.

I deliberately do not attach the original as an inner exception. This file already reads GetBaseException().Message when it builds texts, and a handler that does the same would then show the bare original message and skip the folder outcome, which is the whole point. The cost is that the Openness stack trace is not carried; the present rethrow resets it anyway, so only the type and the text were dependable, and both are kept in the message.

Success behaves as before: the same two states pass, the same target entry is required, at least one file is required, and stato, messaggi and prodotti still hold the values used afterwards. The second VerificaCopia stays after the guarded block, so if it throws, the finished export remains on disk as it does now. I leave that alone, since at that point the files are complete and the complaint is about the project copy.

A test needs a fake provider whose Download can be steered. It should pin the empty "Success" case and assert that the folder is really absent, not just that the message says so. It should hold a file open during a failing export and expect the path and the manual-deletion advice, then refuse an unknown configuration with the provider both throwing its own exception and returning "Error", expecting the configuration name each time. A last case should let the provider throw an IOException and check for an InvalidOperationException that names that type.

@@ -4,8 +4,9 @@
  * project copy, the CPU article and the destination. It then compiles the hardware and software
  * with Compila and calls the download provider with a delegate built at run time, which answers
  * each configuration prompt. The destination folder is created only after every check passes. It
- * is deleted again unless the delegate confirmed the PLCSIM Advanced target and the download
- * returned "Success" or "Warning".
+ * is deleted again unless the delegate confirmed the PLCSIM Advanced target, the download
+ * returned "Success" or "Warning" and at least one file was produced. The error of a failed
+ * export says whether the folder is really gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns an anonymous summary of the export. Every refusal is an
         /// InvalidOperationException, and no folder is created until the CPU, article and
-        /// destination checks have all passed.
+        /// destination checks have all passed. A failure while the memory is being exported removes
+        /// the folder, and its message gives the reason and what became of the folder.
         /// </summary>
         public static object Esporta(Api api, Programma.Collegamento c,
             string dispositivo, string directory, string radiceCopie)
@@ -69,9 +71,11 @@
             var tipoDelegate = api.Tipo("Siemens.Engineering.Download.DownloadConfigurationDelegate");
             var parametroConfigurazione = Expression.Parameter(tipoDelegate.GetMethod("Invoke").GetParameters()[0].ParameterType, "configurazione");
             var selezionate = new List<string>();
+            // Text of the first refusal raised while answering a configuration. Openness may
+            // report a failure of its own in place of that exception, so the reason is kept here.
+            string rifiuto = null;
             // Answers each configuration the download raises, keyed by its runtime class name. An
-            // unlisted configuration throws, which aborts the download and leaves completato
-            // false.
+            // unlisted configuration throws, which is meant to abort the download.
             Action<object> scegli = configurazione =>
             {
                 var nome = configurazione.GetType().Name;
@@ -92,52 +96,62 @@
                 if (cs == null || !cs.CanWrite) throw new InvalidOperationException("Selezione API non disponibile: " + nome);
                 // Enum.Parse throws if the enum has no member with that name. The value is read
                 // back because the setter may leave the selection unchanged.
-                cs.SetValue(configurazione, Enum.Parse(cs.PropertyType, nuovo), null);
+                try { cs.SetValue(configurazione, Enum.Parse(cs.PropertyType, nuovo), null); }
+                catch (Exception e) { throw new InvalidOperationException("Selezione " + nome + "=" + nuovo + " non impostabile: " + e.GetBaseException().Message); }
                 if (!string.Equals(Convert.ToString(cs.GetValue(configurazione, null)), nuovo, StringComparison.Ordinal))
                     throw new InvalidOperationException("TIA non ha accettato la selezione " + nome + "=" + nuovo + ": export annullato.");
                 // The entry "TargetForSoftware=PlcSimulationAdvanced" recorded here is what later
                 // confirms the target.
                 selezionate.Add(nome + "=" + nuovo);
             };
-            // Casts the typed parameter to object and invokes scegli, so that a lambda of the
+            // Hands each configuration to scegli and notes the first refusal before letting it
+            // through to Openness.
+            Action<object> risposta = configurazione =>
+            {
+                try { scegli(configurazione); }
+                catch (Exception e)
+                {
+                    if (rifiuto == null) rifiuto = e.Message;
+                    throw;
+                }
+            };
+            // Casts the typed parameter to object and invokes risposta, so that a lambda of the
             // exact Openness delegate type can be compiled.
-            var corpo = Expression.Invoke(Expression.Constant(scegli), Expression.Convert(parametroConfigurazione, typeof(object)));
+            var corpo = Expression.Invoke(Expression.Constant(risposta), Expression.Convert(parametroConfigurazione, typeof(object)));
             var delegato = Expression.Lambda(tipoDelegate, corpo, parametroConfigurazione).Compile();
             var download = provider.GetType().GetMethod("Download", new[] { typeof(DirectoryInfo), tipoDelegate });
             if (download == null) throw new InvalidOperationException("Questa versione TIA non espone Download(DirectoryInfo, delegate).");
-            Directory.CreateDirectory(destinazione);
             var ramo = Path.Combine(destinazione, "SIMATIC_MC");
-            // The export writes into SIMATIC_MC, while the cleanup and the returned path use the
-            // outer folder.
-            Directory.CreateDirectory(ramo);
-            var completato = false;
-            object risultato;
+            string stato;
+            string[] messaggi;
             string[] prodotti;
+            // Any failure in this block, from creating the folders to counting the files, goes
+            // through Annullato, which removes the folder.
             try
             {
+                // The export writes into SIMATIC_MC, while the cleanup and the returned path use
+                // the outer folder.
+                Directory.CreateDirectory(destinazione);
+                Directory.CreateDirectory(ramo);
+                object risultato;
                 using (new Finestre(api, c.Portale))
                 {
-                    // Unwraps the reflection wrapper so the caller sees the exception Openness
-                    // raised.
-                    try { risultato = download.Invoke(provider, new object[] { new DirectoryInfo(ramo), delegato }); }
-                    catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
+                    risultato = download.Invoke(provider, new object[] { new DirectoryInfo(ramo), delegato });
                 }
+                // Only the states "Success" and "Warning" pass. A missing State reads as an empty
+                // string and is refused.
+                stato = Api.Testo(risultato, "State");
+                messaggi = Messaggi(Api.Prop(risultato, "Messages")).ToArray();
+                if (stato != "Success" && stato != "Warning")
+                    throw new InvalidOperationException("Export memoria virtuale: " + stato + ". " + string.Join(" | ", messaggi));
+                // An unconfirmed target and zero files count as failure even after a normal return.
+                if (!selezionate.Contains("TargetForSoftware=PlcSimulationAdvanced"))
+                    throw new InvalidOperationException("Destinazione PLCSIM Advanced non confermata dal delegate.");
                 prodotti = Directory.GetFiles(ramo, "*", SearchOption.AllDirectories);
-                var statoDownload = Api.Testo(risultato, "State");
-                completato = selezionate.Contains("TargetForSoftware=PlcSimulationAdvanced") &&
-                    (statoDownload == "Success" || statoDownload == "Warning");
-            }
-            finally { if (!completato) try { Directory.Delete(destinazione, true); } catch (Exception) { } }
-            // Only the states "Success" and "Warning" pass. A missing State reads as an empty
-            // string and is refused.
-            var stato = Api.Testo(risultato, "State");
-            var messaggi = Messaggi(Api.Prop(risultato, "Messages")).ToArray();
-            if (stato != "Success" && stato != "Warning")
-                throw new InvalidOperationException("Export memoria virtuale: " + stato + ". " + string.Join(" | ", messaggi));
-            // Zero files counts as failure, and so does an unconfirmed target after a normal
-            // return. In the second case the folder is already gone.
-            if (prodotti.Length == 0 || !completato)
-                throw new InvalidOperationException("Export assente o destinazione PLCSIM Advanced non confermata dal delegate: la cartella prodotta e' stata cancellata.");
+                if (prodotti.Length == 0)
+                    throw new InvalidOperationException("Export assente: TIA ha risposto " + stato + " ma SIMATIC_MC non contiene file.");
+            }
+            catch (Exception e) { throw Annullato(e, rifiuto, destinazione); }
             Scrittura.VerificaCopia(api, c, radiceCopie);
             // Everything after the first slash of the TypeIdentifier becomes the firmware field,
             // or an empty string when there is no slash.
@@ -192,6 +206,31 @@
                 troncato = diagnostici.Length > prioritari.Length
             };
         }
+        /// <summary>
+        /// Removes the folder of a failed export and returns the exception to throw. Its message
+        /// holds the refusal of the delegate, if any, the failure itself and the fate of the folder.
+        /// </summary>
+        private static InvalidOperationException Annullato(Exception errore, string rifiuto, string cartella)
+        {
+            // Unwraps the reflection wrapper so the message is the one Openness raised.
+            var causa = errore is TargetInvocationException && errore.InnerException != null ? errore.InnerException : errore;
+            var motivo = causa.Message.TrimEnd();
+            if (!(causa is InvalidOperationException))
+                motivo = "Export memoria virtuale interrotto: " + causa.GetType().Name + ": " + motivo;
+            if (rifiuto != null && motivo.IndexOf(rifiuto, StringComparison.Ordinal) < 0)
+                motivo = rifiuto + " | " + motivo;
+            var esito = "La cartella prodotta e' stata cancellata.";
+            // A failed delete must not hide the reason of the export failure, so it is only
+            // reported next to it.
+            try { Directory.Delete(cartella, true); }
+            catch (Exception e)
+            {
+                esito = Directory.Exists(cartella)
+                    ? "La cartella " + cartella + " non e' stata cancellata (" + e.Message + "): va eliminata a mano prima di riprovare."
+                    : "Nessuna cartella rimasta su disco.";
+            }
+            return new InvalidOperationException(motivo + " | " + esito);
+        }
         private sealed class Diagnostico
         {
             public string Stato;
